The alert and stay-clear rule tests leave several paths that FormMain depends on unchecked. The gate-passed checks never combine the "全て" gate with a specific kind, and the long-stay checks only show that the gate is ignored, not that the kind still counts. The restart test never runs the long-stay check twice in a row, and at the 9-minute mark it only counts the due alerts without naming which one is due. The stay-clear schedule is never tried on a day not in the set, across a week, or around the daily time when it runs every day. These cases should be covered.

The first test builds two events, a registered car of kind "社用車" at gate "入口" and an unregistered one at the same gate. It runs them through `FormMain.MatchAlert` with various gate and kind filters. "全て" is only ever paired with "全て", so nothing pins down that a wildcard gate still honours a specific kind. For long stays, the single check uses the gate "出口" with a matching kind. That proves the gate is skipped, but a matcher that also skipped the kind would pass it too.

I'd add gate-passed cases with gate "全て". Kind "社用車" should match the car and not the unregistered event. Kind "未登録" should match only the unregistered event. Then I'd add long-stay cases that keep the unrelated gate "出口" but use a kind that does not fit. "来客" against the car should be false, and "未登録" against the unregistered event should be true. The existing comment that long stay does not look at the gate stays correct. I'll add a short comment saying the kind is still checked.

In the restart test the car enters at `now - 2` minutes. Two long-stay alerts apply to it: "1分" and "10分". The test checks that only "1分" is due, runs `CheckLongStay(now)` once, reloads, and checks that `LongStayAlerted` is exactly { "1分" }. It then checks nothing is due at `now + 5`. At `now + 9` it expects exactly one due alert. The car has then stayed 11 minutes, so that should be "10分". But a wrong alert would also satisfy `Assert.Single`, for example "1分" coming back because the saved list was lost. I'll wrap the single in `Assert.Equal("10分", ... .alert.Name)`, the same way the first check in that test is written.

The test's name promises "once per alert name", yet it never checks twice inside one session. Right after the first `CheckLongStay(now)` I'll assert that `GetLongStayAlerts` at `now` is empty. That means the alerted name is probably recorded in memory and not only on disk. Then I'll call `CheckLongStay(now)` a second time before the form is disposed. If the second call appended "1分" again, the reloaded list would be { "1分", "1分" }. The existing `Assert.Equal` against a one-element list would then fail. So the stricter behaviour is checked without adding another assertion after the reload.

For the stay clear, the set covers Monday and Saturday at 06:30, and `monday` is 2026-12-14 06:30. Today the test checks both configured days, Tuesday, one minute before the time, a second run the same day, and a last run on Saturday. It never tries Sunday, which is not configured. It also never shows that the clear comes back the following week.

I'll add four cases. `monday.AddDays(-1)` is Sunday 06:30 with no previous run and should be false. `monday.AddDays(6)` is the next Sunday and should also be false. With the last run at `monday.AddMinutes(1)`, Saturday `monday.AddDays(5)` should be true. So should the next Monday, `monday.AddDays(7)`. Under the present lines only the never-run Saturday case is asserted.

Once `EveryDay` is set, only Tuesday 06:30 with no previous run is checked before `Valid` is cleared. I'll add two cases using the last run `monday.AddMinutes(1)`. Tuesday at `monday.AddDays(1).AddMinutes(-1)`, which is 06:29, should be false. At exactly 06:30 it should be true. That pins the daily boundary and shows that a run on the previous day does not block today's.

I'm deliberately avoiding a case where the last run falls earlier on the same day but before 06:30. Whether that counts as already done depends on whether `StayClearDue` compares against today's scheduled instant or only against the date. I can't settle that from these tests, and guessing would encode an assumption instead of a rule. The cases I add agree with both readings. The existing check that a run at 06:31 blocks 09:30 the same day already covers the common situation.

Every existing assertion except the one at `now + 9` stays as it is, and the helpers and the `Alert` factory keep their signatures. No new API is called: `MatchAlert`, `GetLongStayAlerts`, `CheckLongStay`, `GetStayLogs` and `StayClearDue` are all used the same way as before. The new cases probably pass against the current FormMain. If one fails, that points to a real gap in the rule rather than in the test.

@@ -26,8 +26,17 @@
             Assert.False(FormMain.MatchAlert(Alert("a", AplSet.AlertType.GatePassed, "入口", "社用車"), unregistered));
             Assert.True(FormMain.MatchAlert(Alert("a", AplSet.AlertType.GatePassed, "入口", "未登録"), unregistered));
             Assert.False(FormMain.MatchAlert(Alert("a", AplSet.AlertType.GatePassed, "入口", "未登録"), car));
+            // ゲート「全て」でも種別は絞り込む
+            Assert.True(FormMain.MatchAlert(Alert("a", AplSet.AlertType.GatePassed, "全て", "社用車"), car));
+            Assert.False(FormMain.MatchAlert(Alert("a", AplSet.AlertType.GatePassed, "全て", "社用車"), unregistered));
+            Assert.True(FormMain.MatchAlert(Alert("a", AplSet.AlertType.GatePassed, "全て", "未登録"), unregistered));
+            Assert.False(FormMain.MatchAlert(Alert("a", AplSet.AlertType.GatePassed, "全て", "未登録"), car));
             // 長時間滞在はゲートを見ない
             Assert.True(FormMain.MatchAlert(Alert("a", AplSet.AlertType.LongStay, "出口", "社用車"), car));
+            // ただし種別は見る
+            Assert.False(FormMain.MatchAlert(Alert("a", AplSet.AlertType.LongStay, "出口", "来客"), car));
+            Assert.True(FormMain.MatchAlert(Alert("a", AplSet.AlertType.LongStay, "出口", "未登録"), unregistered));
+            Assert.False(FormMain.MatchAlert(Alert("a", AplSet.AlertType.LongStay, "出口", "未登録"), car));
         }
 
         [Fact]
@@ -45,11 +54,14 @@
                 Assert.Equal("1分", Assert.Single(due).alert.Name);
 
                 await form.CheckLongStay(now);
+                Assert.Empty(FormMain.GetLongStayAlerts(EventLog.GetStayLogs(), now));
+                // 同じ時刻で再度確認しても二重に通知しない
+                await form.CheckLongStay(now);
             }
             EventLog.LoadStayLogs();
             Assert.Equal(new List<string>() { "1分" }, EventLog.GetStayLogs()[0].LongStayAlerted);
             Assert.Empty(FormMain.GetLongStayAlerts(EventLog.GetStayLogs(), now.AddMinutes(5)));
-            Assert.Single(FormMain.GetLongStayAlerts(EventLog.GetStayLogs(), now.AddMinutes(9)));
+            Assert.Equal("10分", Assert.Single(FormMain.GetLongStayAlerts(EventLog.GetStayLogs(), now.AddMinutes(9))).alert.Name);
         }
 
         [Fact]
@@ -65,9 +77,18 @@
             Assert.False(FormMain.StayClearDue(set, never, monday.AddMinutes(-1)));
             Assert.False(FormMain.StayClearDue(set, monday.AddMinutes(1), monday.AddHours(3)));
             Assert.True(FormMain.StayClearDue(set, monday.AddDays(-2), monday.AddHours(3)));
+            // 対象外の曜日（日曜）は実行しない
+            Assert.False(FormMain.StayClearDue(set, never, monday.AddDays(-1)));
+            Assert.False(FormMain.StayClearDue(set, never, monday.AddDays(6)));
+            // 前回実行後の次の対象曜日・翌週には再び実行する
+            Assert.True(FormMain.StayClearDue(set, monday.AddMinutes(1), monday.AddDays(5)));
+            Assert.True(FormMain.StayClearDue(set, monday.AddMinutes(1), monday.AddDays(7)));
 
             set.EveryDay = true;
             Assert.True(FormMain.StayClearDue(set, never, monday.AddDays(1)));
+            // 毎日でも時刻前は実行せず、時刻になれば前日の実行に関係なく実行する
+            Assert.False(FormMain.StayClearDue(set, monday.AddMinutes(1), monday.AddDays(1).AddMinutes(-1)));
+            Assert.True(FormMain.StayClearDue(set, monday.AddMinutes(1), monday.AddDays(1)));
             set.Valid = false;
             Assert.False(FormMain.StayClearDue(set, never, monday));
         }
